The item-unlock notice has fixed timing: it holds for 3 seconds, rises for 1 second at 1 unit per second, and then closes. These values cannot be changed per scene or popup prefab. Because it runs on scaled time, the notice freezes when the game sets Time.timeScale to 0, for example on a pause or result screen, and it never gets to rise or close. Designers should be able to set the hold time, rise duration and rise speed in the inspector, and choose whether the notice keeps playing while the game is paused. The defaults must keep today's behaviour.

Today the notice plays in two phases. After MoveUp is called, MoveUpStart waits with a WaitForSeconds of 3 seconds. It then sets _updateFunc to MoveUpExe, captures the current TweenTrs position and sets durationTime to 1. Each frame MoveUpExe subtracts Time.deltaTime from durationTime. While the value is above zero it raises pos.y by 1.0f times Time.deltaTime. Once it reaches zero or below, it hands over to Close, which hides TweenTrs and clears _updateFunc. The three numbers that decide the feel of the notice (3, 1 and 1.0f) are literals inside the method bodies.

There are two problems. The first is that nobody can tune the timing without changing code, even though the component already sits on the popup object and exposes ItemUnlockTrs, TweenTrs and Desc as inspector fields. The second is that both the WaitForSeconds and the per-frame step use scaled time. The existing comment above the wait says so: the 3 s wait stalls while Time.timeScale is 0. The notice is probably shown from the clear or defeat flow, since that is where CheckItemUnlock and Show_ItemUnlock are called. If that screen pauses the game, the label stays on screen indefinitely.

My plan is to add four public fields next to durationTime, in the file's PascalCase style for inspector fields. HoldTime defaults to 3, RiseDuration to 1, RiseSpeed to 1 and UseUnscaledTime to false. With these defaults the notice behaves as it does now. A small private property, StepTime, returns Time.unscaledDeltaTime when UseUnscaledTime is set and Time.deltaTime otherwise. Both phases read their frame time from it, so the choice of time base lives in one place.

For the hold phase I considered switching between WaitForSeconds and WaitForSecondsRealtime. I prefer a plain countdown loop that yields null each frame and subtracts StepTime. It relies on nothing beyond what the coroutine already does. It makes the hold phase use the same clock as the rise phase, so the two can never disagree about which time base is active. It also avoids depending on a particular Unity version for the realtime yield instruction. The loop yields before it subtracts, so the first frame after MoveUp does not count. This roughly matches how WaitForSeconds starts measuring from the next frame.

In MoveUpExe I read StepTime once into a local and use that same value for the countdown and the movement. If I read it twice, the countdown and the movement could use different numbers. durationTime now starts from RiseDuration rather than 1, and the rise becomes RiseSpeed times the frame delta rather than 1.0f times Time.deltaTime. The comment there claims a rise of about 1 world unit. I am changing it to say the distance is roughly RiseDuration times RiseSpeed, which is 1 unit with the defaults.

Here is an example with the defaults, 60 frames per second and a normal timeScale of 1. The present code holds about 3 seconds, then rises for about 60 frames of roughly 0.0167 units each, so about 1 unit in total, and closes. The new code counts 3 down in about 180 frames of 0.0167. It then does the same 1-second rise at 1 unit per second and closes on the frame after durationTime drops to zero or below. The visible result is the same.

Now the same defaults but with Time.timeScale at 0. Under the present lines the WaitForSeconds never finishes and the notice hangs. Under the new lines with UseUnscaledTime false, StepTime returns 0, the countdown never moves and the notice also hangs. This keeps the old behaviour, and I am rewriting the comment above the hold to say so instead of naming WaitForSeconds. With UseUnscaledTime true and HoldTime 2, RiseDuration 0.5, RiseSpeed 2, the notice still counts down in real time during the pause. It rises for half a second at 2 units per second, about 1 unit in total, and closes.

I also want to handle some edge cases. If HoldTime is 0, the loop body never runs and the rise starts in the same frame MoveUp's coroutine first runs. If RiseDuration is 0, the first MoveUpExe call takes durationTime to zero or below, and the next frame runs Close. Negative values for either make no sense. I am adding an OnValidate that clamps HoldTime and RiseDuration to zero so a typo in the inspector cannot produce a meaningless setup. I deliberately leave RiseSpeed unclamped: a negative speed moves the label downward. That is a legitimate, if unusual, choice, and clamping it would take something away from designers.

Unscaled time has one wrinkle. After a long pause or when the app resumes from the background, Time.unscaledDeltaTime can spike for one frame. In the rise phase the countdown probably finishes on that same frame, and then the label does not move in that step, because MoveUpExe only moves it while durationTime stays above zero. The notice then closes a frame later. I think that is acceptable for a short notice, so I do not add a cap, which would be a separate decision.

This does not change what callers see. Show_ItemUnlock, CheckItemUnlock, the four unlock lists and the static _instance accessor keep their signatures and behaviour. The lobby and upgrade screens that read and clear those lists are unaffected, and MoveUp is still a parameterless public method. The new fields are serialized on the popup prefab. Existing prefab instances probably pick up the field initialisers as their values, which are the current timings. No saved data or server protocol is involved.

There is an existing quirk I am leaving alone. Calling MoveUp twice starts two coroutines, and both will eventually set _updateFunc and reset durationTime. That is unrelated to configurable timing and changes nothing here. The same goes for the position captured at the start of the rise rather than at show time. That comment stays true because the capture line is unchanged.

A test should show three things. With the default fields, the hold lasts about three seconds of scaled time and the total vertical travel is about one unit. With Time.timeScale at 0 and UseUnscaledTime false, TweenTrs stays active indefinitely. With UseUnscaledTime true under the same timeScale, TweenTrs becomes inactive after roughly HoldTime plus RiseDuration of real time. A further check should set negative HoldTime and RiseDuration in the inspector and confirm OnValidate brings them back to zero.

@@ -42,6 +42,19 @@
     Vector3 pos = new Vector3();
 
     float durationTime = 1f;
+
+    /// <summary>
+    /// 알림 연출 시간 설정
+    /// </summary>
+    // Seconds the notice stays still before it starts to rise.
+    public float HoldTime = 3f;
+    // Seconds the rise lasts before the notice closes.
+    public float RiseDuration = 1f;
+    // World units per second the notice moves up while rising.
+    public float RiseSpeed = 1f;
+    // When true, the hold and the rise run on unscaled time, so the notice still plays while
+    // Time.timeScale is 0, for example while paused.
+    public bool UseUnscaledTime = false;
     
     // Use this for initialization
     void Awake()
@@ -51,6 +64,20 @@
         ItemUnlockTrs.gameObject.SetActive(true);
         TweenTrs.gameObject.SetActive(false);
         
+    }
+
+    void OnValidate()
+    {
+        // Negative timings make no sense for the notice; keep them at zero or above.
+        // RiseSpeed may be negative, which moves the notice down instead.
+        if (HoldTime < 0f)
+        {
+            HoldTime = 0f;
+        }
+        if (RiseDuration < 0f)
+        {
+            RiseDuration = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -98,22 +125,28 @@
 
     IEnumerator MoveUpStart()
     {
-        // WaitForSeconds runs on scaled time, so the 3 s wait stalls while Time.timeScale is 0,
-        // for example while paused.
-        yield return new WaitForSeconds(3f);
+        // The hold counts down with StepTime. With UseUnscaledTime off it runs on scaled time and
+        // stalls while Time.timeScale is 0, for example while paused; with it on it keeps counting.
+        float wait = HoldTime;
+        while (wait > 0f)
+        {
+            yield return null;
+            wait -= StepTime;
+        }
 
         _updateFunc = MoveUpExe;
         // The start position is captured at the moment the rise begins, not at show time.
         pos = TweenTrs.transform.position;
-        durationTime = 1f;
+        durationTime = RiseDuration;
         yield break;
     }
 
     void MoveUpExe()
     {
-        // With durationTime 1 and a rise of 1 unit per second, the label moves up about 1 world
-        // unit before it closes.
-        durationTime -= Time.deltaTime;
+        // The label moves up about RiseDuration * RiseSpeed world units before it closes; with the
+        // defaults (1 second at 1 unit per second) that is about 1 world unit.
+        float delta = StepTime;
+        durationTime -= delta;
 
         if(durationTime <= 0)
         {
@@ -121,10 +154,22 @@
         }
         else
         {
-            pos.y += 1.0f * Time.deltaTime;
+            pos.y += RiseSpeed * delta;
             TweenTrs.transform.position = pos;
         }
 
+    }
+
+    /// <summary>
+    /// Frame time used by the hold and the rise: unscaled when UseUnscaledTime is set, scaled
+    /// otherwise.
+    /// </summary>
+    float StepTime
+    {
+        get
+        {
+            return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 
     void Close()
